In the fuel receipt dialog, litres, invoice total and price per litre belong together, but only one direction is computed. Litres and total give the price per litre. Typing the price per litre from the pump and then the litres leaves the total at zero. Correcting the price after entering litres and total leaves the three values contradicting each other.

Whichever two of the three values the user entered last should determine the third. The view should be able to tell which field is being computed. Computed prices and totals should be rounded to what a pump or receipt shows, instead of carrying long decimal tails.

Right now the price logic hangs entirely on `BerechnePreisProLiter`. The `Liter` and `Rechnungsbetrag` setters call it after storing their value. It sets `PreisProLiter = Rechnungsbetrag / Liter` when both are greater than zero. The `PreisProLiter` setter stores its value and raises the change, and nothing else happens. So the dependency between the three values has only one direction: price per litre is always the result and never an input.

That does not match how people fill in a fuel receipt. Often the pump display is the source: price per litre and litres, with the total following from them. Sometimes the receipt shows total and litres. Sometimes someone corrects the price afterwards.

Take price 1.799 and then litres 40. The `Liter` setter calls `BerechnePreisProLiter`. `Rechnungsbetrag` is still 0, so the condition fails and the total stays 0.

Now take litres 40, total 71.96, and then a price correction to 1.8. The correction is simply stored. The dialog then holds 40 litres, 71.96 and 1.8, which do not fit together, and `AssignData` writes exactly that into the receipt.

There is a second weakness in the one calculation that does exist. Decimal division is not rounded. Litres 33.33 and total 50 give 50 / 33.33, which is 1.5001500150015… with the full 28 significant digits of `decimal`. That lands in `LiterPreis`. Fuel prices are quoted with three decimals, and totals and litres on a receipt have two.

I want a symmetric rule: the two fields the user touched most recently are inputs, and the third is computed. I keep this as two pieces of state, `_zuletztGeaendert` and `_davorGeaendert`, of a small private enum `PreisFeld` with the members Liter, Rechnungsbetrag and PreisProLiter. The computed field is always the one that is neither of the two.

When the user changes a field that is not already the most recent one, the old most recent moves to second place and the new one takes the front. The invariant that both differ holds by construction: the new second place is the old front, which differs from the field just entered. A repeated change of the same field leaves the order alone, so typing a number digit by digit does not flip anything.

I considered some alternatives. I could keep the one-way formula and add the other two directions, each triggered by "the other two are set". But then setting litres would have to decide between recomputing the price and recomputing the total, and with all three filled that is ambiguous. A fixed priority ("price always wins") would also be surprising.

Another option is to let the user pick the computed field explicitly with a switch. That is more UI and more clicks for something the order of input already expresses.

The history approach also keeps today's default. I seed it as Liter in front and Rechnungsbetrag second, so until the user touches the price field, the price is computed exactly as before, except for rounding.

The three setters must not feed back into each other. So each value gets a private `SetLiter`, `SetRechnungsbetrag` or `SetPreisProLiter`, in the same style as the existing `SetTrip` and `SetKilometerStand`. These store the value and raise the notification by `nameof`, without touching the history or recalculating. The public setters call them and then `OnPreisFeldGeaendert`. `BerechneFehlendesPreisFeld` uses only the private setters for the computed value. That way a computed total does not count as a user input and does not push the price out of the inputs.

The calculation for each case requires both inputs to be greater than zero, as the old condition did. A zero or empty input leaves the computed field untouched instead of forcing it to zero or dividing by zero.

Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`, which is what you expect from receipts. Price per litre gets three places; totals and litres get two. I put these in two constants next to `UhrzeitFormat`.

With this, 33.33 litres and a total of 50 give a price of 1.500. Price 1.799 and then 40 litres give a total of 71.96. Litres 40, total 71.96 and then price 1.8 give litres of 71.96 / 1.8 = 39.9777…, shown as 39.98. Litres 40 and total 60 still give exactly 1.5, as today.

So that the view can mark or grey out the computed field, I add three read-only properties: `IsLiterBerechnet`, `IsRechnungsbetragBerechnet` and `IsPreisProLiterBerechnet`. Their change is raised whenever the history order changes. These are new public members; nothing existing is renamed. The dialog view today only listens for `MoveFocusRequested`, and the derived dialog class uses none of the price members, so neither should be affected.

`SetData` needs care. Today it goes through the public setters. The sequence litres, then total, then `PreisProLiter = tankbeleg.LiterPreis ?? PreisProLiter` computes the price from the loaded litres and total when both are positive, and overwrites it with the stored price if there is one.

Going through the new public setters there would push loaded values into the user history. Instead I load litres and total through the private setters and reset the history to the default order. If the receipt has a stored `LiterPreis`, I take it unchanged. I deliberately do not round it, because that is saved data. Otherwise I let `BerechneFehlendesPreisFeld` compute it, which with the default order is exactly the old computation, now rounded.

When both values are not positive, the price stays at its previous value, which matches today's `?? PreisProLiter` fallback. After loading, the first change the user makes behaves as it does today: changing litres or total recalculates the price.

`AssignData` does not need any change. It still writes `PreisProLiter`, `Rechnungsbetrag` and `Liter` as they stand, and those are now consistent with each other.

Edge cases: a user who enters only one field sees no computation, since the other input is still zero. A user who clears a field to zero leaves the computed field at its last value instead of zeroing it, because of the greater-than-zero guard.

Switching which field is computed never changes any value on its own. Values change only when the computed field is recalculated after an input, so there is no surprise jump when the user tabs into a different field without typing.

Tests should pin down several things. The default order reproduces the old price computation. Entering price and then litres fills the total. Entering litres, total and then price recomputes litres. Rounding is applied, for example 50 over 33.33 giving 1.500. `SetData` keeps a stored `LiterPreis` and computes a missing one. The three flags report the right field after each sequence.

@@ -17,6 +17,8 @@
         #region privater Mitglieder
 
         private const string UhrzeitFormat = "HH:mm";
+        private const int NachkommastellenPreisProLiter = 3;
+        private const int NachkommastellenBetragUndLiter = 2;
 
         private IEnumerable<VDAutoTyp> _fahrzeugCollection;
         private VDAutoTyp _selectedFahrzeug;
@@ -35,6 +37,16 @@
         private string _notizen;
         private bool _showUhrzeitWarning;
         private string _uhrzeitWarningText;
+        private PreisFeld _zuletztGeaendert = PreisFeld.Liter;
+        private PreisFeld _davorGeaendert = PreisFeld.Rechnungsbetrag;
+
+        /// <summary>die drei Felder, von denen jeweils eines aus den beiden zuletzt eingegebenen berechnet wird</summary>
+        private enum PreisFeld
+        {
+            Liter,
+            Rechnungsbetrag,
+            PreisProLiter
+        }
 
         #endregion privater Mitglieder
 
@@ -158,7 +170,7 @@
             }
         }
 
-        /// <summary>getankte Liter</summary>
+        /// <summary>getankte Liter; zusammen mit dem zuletzt eingegebenen Preisfeld ergibt sich das dritte</summary>
         public decimal Liter
         {
             get { return _liter; }
@@ -166,14 +178,13 @@
             {
                 if (value != _liter)
                 {
-                    _liter = value;
-                    OnPropertyChanged();
-                    BerechnePreisProLiter();
-                }
-            }
-        }
-
-        /// <summary>Rechnungsbetrag</summary>
+                    SetLiter(value);
+                    OnPreisFeldGeaendert(PreisFeld.Liter);
+                }
+            }
+        }
+
+        /// <summary>Rechnungsbetrag; zusammen mit dem zuletzt eingegebenen Preisfeld ergibt sich das dritte</summary>
         public decimal Rechnungsbetrag
         {
             get { return _rechnungsbetrag; }
@@ -181,14 +192,13 @@
             {
                 if (value != _rechnungsbetrag)
                 {
-                    _rechnungsbetrag = value;
-                    OnPropertyChanged();
-                    BerechnePreisProLiter();
-                }
-            }
-        }
-
-        /// <summary>Preis pro Liter</summary>
+                    SetRechnungsbetrag(value);
+                    OnPreisFeldGeaendert(PreisFeld.Rechnungsbetrag);
+                }
+            }
+        }
+
+        /// <summary>Preis pro Liter; zusammen mit dem zuletzt eingegebenen Preisfeld ergibt sich das dritte</summary>
         public decimal PreisProLiter
         {
             get { return _preisProLiter; }
@@ -196,8 +206,8 @@
             {
                 if (value != _preisProLiter)
                 {
-                    _preisProLiter = value;
-                    OnPropertyChanged();
+                    SetPreisProLiter(value);
+                    OnPreisFeldGeaendert(PreisFeld.PreisProLiter);
                 }
             }
         }
@@ -301,6 +311,15 @@
 
         /// <summary>ID des bearbeiteten Belegs, sonst null</summary>
         public int? EditedTankbelegId { get; protected set; }
+
+        /// <summary>gibt an, ob die Liter aus Rechnungsbetrag und Preis pro Liter berechnet werden</summary>
+        public bool IsLiterBerechnet => GetBerechnetesFeld() == PreisFeld.Liter;
+
+        /// <summary>gibt an, ob der Rechnungsbetrag aus Litern und Preis pro Liter berechnet wird</summary>
+        public bool IsRechnungsbetragBerechnet => GetBerechnetesFeld() == PreisFeld.Rechnungsbetrag;
+
+        /// <summary>gibt an, ob der Preis pro Liter aus Rechnungsbetrag und Litern berechnet wird</summary>
+        public bool IsPreisProLiterBerechnet => GetBerechnetesFeld() == PreisFeld.PreisProLiter;
 
         /// <summary>gibt an, ob der Hinweis zur Uhrzeit angezeigt wird</summary>
         public bool ShowUhrzeitWarning
@@ -409,9 +428,13 @@
             SetLastTankbeleg();
             SetKilometerStand(tankbeleg.KilometerGesamt ?? 0);
             SetTrip(tankbeleg.Trip ?? 0);
-            Liter = tankbeleg.Liter ?? 0;
-            Rechnungsbetrag = tankbeleg.GesamtPreis ?? 0;
-            PreisProLiter = tankbeleg.LiterPreis ?? PreisProLiter;
+            SetLiter(tankbeleg.Liter ?? 0);
+            SetRechnungsbetrag(tankbeleg.GesamtPreis ?? 0);
+            ResetPreisBerechnung();
+            if (tankbeleg.LiterPreis.HasValue)
+                SetPreisProLiter(tankbeleg.LiterPreis.Value);
+            else
+                BerechneFehlendesPreisFeld();
             Vollgetankt = tankbeleg.Vollgetankt ?? false;
             Kraftstoff = tankbeleg.KraftstoffArt;
             Notizen = tankbeleg.Notiz;
@@ -477,11 +500,80 @@
             UpdateUhrzeitWarning();
         }
 
-        /// <summary>Preis pro Liter aus Rechnungsbetrag und Litern, sobald beide angegeben sind</summary>
-        private void BerechnePreisProLiter()
-        {
-            if (Liter > 0 && Rechnungsbetrag > 0)
-                PreisProLiter = Rechnungsbetrag / Liter;
+        /// <summary>setzt die Liter, ohne ein anderes Preisfeld nachzufuehren</summary>
+        private void SetLiter(decimal liter)
+        {
+            _liter = liter;
+            OnPropertyChanged(nameof(Liter));
+        }
+
+        /// <summary>setzt den Rechnungsbetrag, ohne ein anderes Preisfeld nachzufuehren</summary>
+        private void SetRechnungsbetrag(decimal rechnungsbetrag)
+        {
+            _rechnungsbetrag = rechnungsbetrag;
+            OnPropertyChanged(nameof(Rechnungsbetrag));
+        }
+
+        /// <summary>setzt den Preis pro Liter, ohne ein anderes Preisfeld nachzufuehren</summary>
+        private void SetPreisProLiter(decimal preisProLiter)
+        {
+            _preisProLiter = preisProLiter;
+            OnPropertyChanged(nameof(PreisProLiter));
+        }
+
+        /// <summary>das Preisfeld, das weder zuletzt noch davor eingegeben wurde und daher berechnet wird</summary>
+        private PreisFeld GetBerechnetesFeld()
+        {
+            return Enum.GetValues(typeof(PreisFeld)).Cast<PreisFeld>()
+                .First(f => f != _zuletztGeaendert && f != _davorGeaendert);
+        }
+
+        /// <summary>merkt sich das eingegebene Preisfeld und berechnet das dritte neu</summary>
+        /// <param name="feld">vom Benutzer geaendertes Feld</param>
+        private void OnPreisFeldGeaendert(PreisFeld feld)
+        {
+            if (feld != _zuletztGeaendert)
+            {
+                _davorGeaendert = _zuletztGeaendert;
+                _zuletztGeaendert = feld;
+                OnBerechnetesFeldChanged();
+            }
+            BerechneFehlendesPreisFeld();
+        }
+
+        /// <summary>Standard nach dem Laden: Liter und Rechnungsbetrag gelten als eingegeben, der Preis pro Liter wird berechnet</summary>
+        private void ResetPreisBerechnung()
+        {
+            _zuletztGeaendert = PreisFeld.Liter;
+            _davorGeaendert = PreisFeld.Rechnungsbetrag;
+            OnBerechnetesFeldChanged();
+        }
+
+        private void OnBerechnetesFeldChanged()
+        {
+            OnPropertyChanged(nameof(IsLiterBerechnet));
+            OnPropertyChanged(nameof(IsRechnungsbetragBerechnet));
+            OnPropertyChanged(nameof(IsPreisProLiterBerechnet));
+        }
+
+        /// <summary>berechnet das dritte Preisfeld aus den beiden anderen, sobald beide angegeben sind</summary>
+        private void BerechneFehlendesPreisFeld()
+        {
+            switch (GetBerechnetesFeld())
+            {
+                case PreisFeld.Liter:
+                    if (Rechnungsbetrag > 0 && PreisProLiter > 0)
+                        SetLiter(Math.Round(Rechnungsbetrag / PreisProLiter, NachkommastellenBetragUndLiter, MidpointRounding.AwayFromZero));
+                    break;
+                case PreisFeld.Rechnungsbetrag:
+                    if (Liter > 0 && PreisProLiter > 0)
+                        SetRechnungsbetrag(Math.Round(Liter * PreisProLiter, NachkommastellenBetragUndLiter, MidpointRounding.AwayFromZero));
+                    break;
+                case PreisFeld.PreisProLiter:
+                    if (Liter > 0 && Rechnungsbetrag > 0)
+                        SetPreisProLiter(Math.Round(Rechnungsbetrag / Liter, NachkommastellenPreisProLiter, MidpointRounding.AwayFromZero));
+                    break;
+            }
         }
 
         #endregion private Methoden
